The exclusion dictionary window can destroy the word list it is meant to look after. A file that fails to load for any reason is overwritten with an empty one, an entry lacking an attribute hides every word after it, and saving empties the file before writing the rows.

Words must survive all of this. Keep a copy of a damaged file before starting afresh, leave an unreadable one untouched with editing switched off, and load incomplete entries. A failed save must leave the old file in place and the window open with the user's changes.

The window treats the file as disposable in three places, and each can cost the user words. Loading catches every exception the same way and calls `StworzXML`, which opens the path for writing and leaves only an empty `slowa` root. Filling the grid stops at the first node that lacks an attribute. Saving calls `StworzXML` again before it has looked at a single row. I see these as one problem: the file on disk is given up before anything complete exists to take its place.

The load catch is the most serious. It has no exception type, so a missing file, a stray character in the markup and a file briefly held by another program all take the same path. Only the first of those deserves a new empty file. With one unclosed tag in a list of two hundred words, the present lines write the empty root, find no `slowo` nodes, seed `WYPRZEDAŻ`, `Wyprzedaz` and `WPRZEDAŻ`, and save. The two hundred words are gone before the user has seen the form, and no message says so.

I therefore want three outcomes where there is one now. A path with no file behind it starts from an empty document, and the seeding runs as it does today. A file that exists but is not valid XML is copied aside first, then replaced by a fresh list, and the user is told where the copy is. Anything else, such as a sharing violation or denied access, goes to the existing error box and the file is left alone.

For the damaged file I weigh refusing to open it at all. That protects the words equally well, but the user would be stuck until someone repairs the XML by hand, whereas today the window recovers by itself. Copying keeps that recovery and makes it harmless. The copy takes the dictionary's own name plus `.uszkodzony`, and a number follows if that name is taken, so a second accident does not overwrite the evidence of the first. If the copy itself fails, the exception leaves `WczytajXML` and nothing has been replaced.

Well-formed XML with the wrong root needs the same care. With a root called `lista`, the query `/slowa/slowo` finds nothing, the defaults are appended under `lista`, and the second query still finds nothing. The grid stays empty, and answering Yes on closing then wipes the file. Checking that `/slowa` can be selected, and treating its absence as damage, closes that gap. Using the same kind of query as the loader also catches a root in a namespace, which a comparison of names would let through.

When loading really fails, the grid does not represent the file, yet the closing handler still asks whether to save, and a Yes writes whatever the grid holds. Suppose the file is locked when the form opens and free when it closes: an empty grid then replaces a full dictionary. A flag, `slownikWczytany`, set only after the load has run through, lets `s_wykluczenia_FormClosing` return without asking. I also disable `dGwykluczenia` and say so in the status label, because letting someone type words that can never be stored would be unkind.

The loop has a quieter version of the same loss. Take three entries where the second has no `wyjatek` attribute. Today `node.Attributes["wyjatek"]` is null, the access to `Value` throws, and the second and third rows never reach the grid. Saving afterwards writes one word out of three. `GetAttribute` returns an empty string for a missing attribute, which does not equal "true", so the box is simply unchecked. With the new lines all three words are shown and all three are saved.

An entry without `value` is a different case, because there is no word to show. I skip it and carry on. A row with invented text would put something in the list that nobody wrote, and stopping there would again hide the words that follow. An entry whose `value` is present but empty still becomes a row, as it does now. The comparison with the exact string "true" stays as well, so "True" in a file still reads as unchecked.

Saving has to turn round: build everything first, touch the disk last. `StworzXML` becomes a method that only builds a document in memory, with the same version, the same UTF-8 declaration and the same empty root. `ZapiszXML` writes that document to a neighbouring `.tmp` file and then swaps it in with `File.Replace`, or `File.Move` when there is no target yet. If the disk fills up halfway, today the list has already been cut to an empty root. With the new order the half-written file is the temporary one.

Writing straight to the path after building in memory would be shorter, but `Save` truncates its target when it opens it, so a failure during the write would still lose the list. The swap has one price: the program needs the right to create files in that folder even when the dictionary already exists. That is probably true wherever the window creates the file itself, but it should be checked for installations with tight permissions.

Cleaning up after a failed write needs some thought. Without a backup name, `File.Replace` can in rare cases fail after the old file has gone, and then the temporary file is the only complete copy on disk. So I delete the temporary file only while the target still exists, and otherwise leave it. The exception is always rethrown, and each caller already has an error box for it.

The try inside the row loop swallows a failure and goes on, so a word can drop out of the saved list without a trace. That made some sense when the file had already been emptied and saving the rest was the best on offer. Now the old file is still whole, so the better answer is to let the error stop the save and reach the "Błąd zapisu" box. Rows with a null first cell are still skipped, and check box values are still written as "true" or "false" exactly as before.

A failed save also has to keep the window open, since the grid is then the only place where the user's changes exist. `ZapiszZmiany` reports whether it succeeded, and the closing handler cancels the close when it did not. The user can clear the obstacle and try again, or close once more and answer No. I only ever set `e.Cancel` to true, so a close that is already cancelled for another reason stays cancelled.

Tests should work on real files in a temporary folder. A truncated XML file must end up byte for byte in the copy, and a second damaged file must get a second name. A file opened exclusively by the test must be unchanged after the form has loaded and closed. The three-entry example must give three rows and three saved words. With the dictionary locked during a save, its old content must survive and the form must stay open. A missing file must still produce the three defaults, and an ordinary save must give the same XML as today.

@@ -1,14 +1,17 @@
 /*
  * Edits a word list stored in the XML file at PathWykluczenia, where a slowa root holds slowo
  * elements with value, wyklucz and wyjatek attributes. Loading reads the file and fills the grid
- * with one row per word: the text, then two check boxes. If loading fails, an empty root is
- * written first, and if there are no words, three defaults are added. The grid is the only working
- * copy, and saving rebuilds the whole file from its rows. Validation limits words to the
+ * with one row per word: the text, then two check boxes. A missing file is created, a damaged one
+ * is copied aside and started afresh, and if there are no words, three defaults are added. A file
+ * that cannot be read is left alone and editing is switched off. The grid is the only working
+ * copy, and saving rebuilds the whole file from its rows, replacing the old file only when the new
+ * one has been written completely. Validation limits words to the
  * characters in a pattern and keeps each row's two check boxes opposite.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -21,6 +24,9 @@
     {
         System.Data.DataSet DS = new DataSet();
         private string pathWykluczenia = string.Empty;
+        // True once the grid holds the words of the file. Until then the grid must not be saved,
+        // because it would replace words that were never shown.
+        private bool slownikWczytany = false;
         /// <summary>
         /// Both the load and save steps read and write this path, so it must be set before the form
         /// loads.
@@ -33,25 +39,14 @@
 
         private void slownik_wykluczenia_Load(object sender, EventArgs e)
         {  
-           XmlDocument xmlDoc = new XmlDocument(); //* create an xml document object.
-            // Any load failure, whether the file is missing or malformed, leads StworzXML to
-            // overwrite the file with an empty slowa root and load that into the same xmlDoc.
-            try
-            {
-                xmlDoc.Load(pathWykluczenia); //* load the Xml document from the specified file.
-            }
-            catch
-            {
-                StworzXML(pathWykluczenia, xmlDoc);
-            }
-            try
-            {
+            try
+            {
+                XmlDocument xmlDoc = WczytajXML();
                 string xPath = "/slowa/slowo";
                 XmlNodeList nodes = xmlDoc.SelectNodes(xPath);
                 // Seeding happens only when there are no slowo nodes, so a list saved empty comes
                 // back with the three defaults. The file is saved and the query is run again so
-                // that nodes includes the new elements. If StworzXML also failed, DocumentElement
-                // is null and the exception lands in the catch below.
+                // that nodes includes the new elements.
                 if (nodes.Count == 0)
                 {
                     XmlElement rootElement = xmlDoc.DocumentElement;
@@ -72,14 +67,18 @@
                     element.SetAttribute("value", "WPRZEDAŻ");
                     element.SetAttribute("wyklucz", "true");
                     element.SetAttribute("wyjatek", "false");
-                    xmlDoc.Save(pathWykluczenia);
+                    ZapiszXML(pathWykluczenia, xmlDoc);
                     nodes = xmlDoc.SelectNodes(xPath);
                 }
-                foreach (XmlNode node in nodes)
-                {
+                foreach (XmlElement node in nodes)
+                {
+                    // An element without a value attribute holds no word, so it is passed over and
+                    // the words after it are still shown.
+                    if (!node.HasAttribute("value"))
+                        continue;
+
                     // Cells are added in the grid's column order: text, wyklucz, wyjatek. A
-                    // missing attribute throws, which stops the loop, so the remaining nodes are
-                    // not shown and an error box appears.
+                    // missing wyklucz or wyjatek reads as an empty string, so its box is unchecked.
                     DataGridViewRow row = new DataGridViewRow();
                     DataGridViewTextBoxCell dgvCell0 = new DataGridViewTextBoxCell();
                     dgvCell0.Value = node.Attributes["value"].Value;
@@ -88,10 +87,10 @@
                     DataGridViewCheckBoxCell dgvCell1 = new DataGridViewCheckBoxCell();                  
                     // Only the exact string "true" gives a checked box; "True" or "1" read as
                     // unchecked.
-                    dgvCell1.Value = node.Attributes["wyklucz"].Value == "true" ? true : false;
+                    dgvCell1.Value = node.GetAttribute("wyklucz") == "true" ? true : false;
                     row.Cells.Add(dgvCell1);
                     dgvCell1 = new DataGridViewCheckBoxCell();
-                    dgvCell1.Value = node.Attributes["wyjatek"].Value == "true" ? true : false;
+                    dgvCell1.Value = node.GetAttribute("wyjatek") == "true" ? true : false;
                     row.Cells.Add(dgvCell1);
                     dGwykluczenia.Rows.Add(row);
                 }             
@@ -99,93 +98,138 @@
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show("Opis:" + Environment.NewLine + ex.Message, "Błąd", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            }
-
-            xmlDoc = null;
-        }
-
-        /// <summary>
-        /// Writes a declaration and opens slowa. Close ends the open element, so the file holds
-        /// only an empty root, which is then loaded into the caller's document. Errors are shown
-        /// and swallowed, which leaves xmlDoc without a root.
-        /// </summary>
-        private static void StworzXML(string filename, XmlDocument xmlDoc)
-        {
-            try
-            {
-                XmlTextWriter xmlTW = new XmlTextWriter(filename, Encoding.UTF8);
-                xmlTW.Formatting = Formatting.Indented;
-                xmlTW.WriteProcessingInstruction("xml", "version='1.0' encoding='UTF-8'");
-                xmlTW.WriteStartElement("slowa");
-                xmlTW.Close();
+                // The grid does not hold the words of the file, so it is neither edited nor saved.
+                dGwykluczenia.Enabled = false;
+                tSSLabel.Text = "Słownik nie został wczytany. Edycja jest wyłączona.";
+                return;
+            }
+
+            slownikWczytany = true;
+        }
+
+        /// <summary>
+        /// Builds an empty dictionary in memory: a declaration and an empty slowa root. Nothing is
+        /// written to the disk here.
+        /// </summary>
+        private static XmlDocument StworzXML()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null));
+            xmlDoc.AppendChild(xmlDoc.CreateElement("slowa"));
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Reads the dictionary file. A missing file gives an empty dictionary. A file that is not
+        /// valid XML or has no slowa root is copied aside, the user is told, and an empty
+        /// dictionary is returned. Other errors, such as a locked file, are left to the caller.
+        /// </summary>
+        private XmlDocument WczytajXML()
+        {
+            if (!File.Exists(pathWykluczenia))
+                return StworzXML();
+
+            try
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.Load(pathWykluczenia);
+                if (xmlDoc.SelectSingleNode("/slowa") == null)
+                    throw new XmlException("Brak elementu głównego slowa.");
+                return xmlDoc;
+            }
+            catch (XmlException ex)
+            {
+                // A free name is used, so an earlier copy is never overwritten.
+                string kopia = pathWykluczenia + ".uszkodzony";
+                for (int i = 2; File.Exists(kopia); i++)
+                    kopia = pathWykluczenia + ".uszkodzony" + i;
+                File.Copy(pathWykluczenia, kopia);
+
+                MessageBox.Show(this, "Plik słownika jest uszkodzony i zostanie utworzony od nowa." + Environment.NewLine + "Kopia: " + kopia + Environment.NewLine + "Opis: " + ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return StworzXML();
+            }
+        }
                 
 
-                xmlDoc.Load(filename);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Opis:" + Environment.NewLine + ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        /// <summary>
+        /// Writes the document to a temporary file beside the target and then swaps it in, so a
+        /// failed write leaves the old file as it was. Errors are passed on to the caller.
+        /// </summary>
+        private static void ZapiszXML(string filename, XmlDocument xmlDoc)
+        {
+            string tymczasowy = filename + ".tmp";
+            try
+            {
+                xmlDoc.Save(tymczasowy);
+                if (File.Exists(filename))
+                    File.Replace(tymczasowy, filename, null);
+                else
+                    File.Move(tymczasowy, filename);
+            }
+            catch
+            {
+                // Without the target, the temporary file may be the only copy, so it is kept.
+                if (File.Exists(filename))
+                    File.Delete(tymczasowy);
+                throw;
             }
         }
 
         /// <summary>
         /// Answering No skips saving, and the close is not cancelled, so unsaved grid edits are
-        /// lost.
+        /// lost. A failed save cancels the close, so the edits stay in the grid. If the dictionary
+        /// was not loaded, there is nothing to save and the form closes without asking.
         /// </summary>
         private void s_wykluczenia_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!slownikWczytany)
+                return;
+
             if (MessageBox.Show(this,"Czy chce zapisać zmiany w słowniku wykluczeń ?","Komunikat",MessageBoxButtons.YesNo,MessageBoxIcon.Information) == DialogResult.Yes)
             {
-                ZapiszZmiany();
-            }
-        }
-
-        /// <summary>
-        /// StworzXML first truncates the file to an empty root, so the grid rows become its whole
-        /// content. Rows whose first cell is null, such as the new-row placeholder, are skipped.
+                if (!ZapiszZmiany())
+                    e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new document from the grid rows, which become the whole content of the file.
+        /// The file is touched only after every row has been added. Returns false if saving failed.
+        /// Rows whose first cell is null, such as the new-row placeholder, are skipped.
         /// For example, a check box holding true gives "True", which is lowered to "true" and reads
         /// back as checked. A null or empty cell writes "false".
         /// </summary>
-        private void ZapiszZmiany()
+        private bool ZapiszZmiany()
         {
             try
             {               
-                XmlDocument xmlDoc = new XmlDocument();
-                StworzXML(pathWykluczenia, xmlDoc);
+                XmlDocument xmlDoc = StworzXML();
                 XmlNode rootElement = xmlDoc.DocumentElement;
                 foreach (DataGridViewRow row in dGwykluczenia.Rows)
                 {
                     if (row.Cells[0].Value != null)
                     {
-                        try
-                        {
-                            XmlElement element = xmlDoc.CreateElement("slowo");
-                            rootElement.AppendChild(element);
-                            element.SetAttribute("value", row.Cells[0].Value.ToString());
-
-                            if (row.Cells[1].Value != null && row.Cells[1].Value.ToString() != string.Empty)
-                                element.SetAttribute("wyklucz", row.Cells[1].Value.ToString().ToLower());
-                            else
-                                element.SetAttribute("wyklucz", "false");
-                            if (row.Cells[2].Value != null && row.Cells[2].Value.ToString() != string.Empty)
-                                element.SetAttribute("wyjatek", row.Cells[2].Value.ToString().ToLower());
-                            else
-                                element.SetAttribute("wyjatek", "false");
-                        }
-                        catch (Exception ex)
-                        {
-                            // A row error is swallowed so the rows after it are still written.
-                            string s = ex.Message;
-                        }
+                        XmlElement element = xmlDoc.CreateElement("slowo");
+                        rootElement.AppendChild(element);
+                        element.SetAttribute("value", row.Cells[0].Value.ToString());
+
+                        if (row.Cells[1].Value != null && row.Cells[1].Value.ToString() != string.Empty)
+                            element.SetAttribute("wyklucz", row.Cells[1].Value.ToString().ToLower());
+                        else
+                            element.SetAttribute("wyklucz", "false");
+                        if (row.Cells[2].Value != null && row.Cells[2].Value.ToString() != string.Empty)
+                            element.SetAttribute("wyjatek", row.Cells[2].Value.ToString().ToLower());
+                        else
+                            element.SetAttribute("wyjatek", "false");
                     }
                 }
-                xmlDoc.Save(pathWykluczenia);
-
-                xmlDoc = null;
+                ZapiszXML(pathWykluczenia, xmlDoc);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, "Opis: " + Environment.NewLine + ex.Message, "Błąd zapisu", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
